Decoding the repeated TRAIN_ATTR actions in a TrainQueryRsp runs an eight-way switch per element, copied into both the packed and the unpacked branch. Each element should map with a single bounds check. Accepted values, results and errors stay exactly as they are.

Field 1 of TrainQueryRsp is read one element at a time, in either the packed loop or the one-header-per-value loop. In both loops every element goes through a switch over the wire values 201 to 208. Each case assigns one TRAIN_ATTR member, and every other number goes to ThrowEnumException. The wire values are contiguous and map in order, so all the switch does is turn value - 201 into a position in a fixed eight-entry sequence. It costs a multi-way branch per element, and the same block is written twice.

I will hold the eight members in one static readonly array, ordered from kAttrMitu to kAttrFanying, matching the existing cases. Each loop then needs one unsigned comparison and one array load. I index the array rather than casting the wire value to TRAIN_ATTR, because a cast would depend on the enum's numeric values matching the wire numbers, and I don't want to rely on that. I keep the local default assignment of `two` and `two2` because the compiler cannot tell that ThrowEnumException always throws. So the variables still need definite assignment before `one.Add`.

The unsigned comparison covers both ends of the range at once. For 205, value - 201 is 4, which is below the array length of 8, so the loop appends kAttrTiqiao, as the 205 case does today. For 0, value - 201 is -201, which becomes 4294967095 as a uint and fails the check, so ThrowEnumException receives the original value 0 as it does now. 209 gives 8, which also fails. Extreme inputs such as int.MinValue wrap under the default unchecked arithmetic to a large positive index and are rejected too. The existing comments stay accurate: only 201 through 208 map, anything else throws, and both branches accept the same values.

A test should round-trip every value from 201 to 208 in packed and unpacked form and check the list keeps its order. It should also check that 200, 209 and 0 still raise the enum exception and add nothing.

@@ -19,6 +19,15 @@
 {
     public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
     {
+
+        // TRAIN_ATTR members for wire values 201 through 208, indexed by value - 201.
+        private static readonly global::proto.TRAIN_ATTR[] trainAttrByWire = new global::proto.TRAIN_ATTR[]
+        {
+            global::proto.TRAIN_ATTR.kAttrMitu, global::proto.TRAIN_ATTR.kAttrBinli,
+            global::proto.TRAIN_ATTR.kAttrQijing, global::proto.TRAIN_ATTR.kAttrQianbei,
+            global::proto.TRAIN_ATTR.kAttrTiqiao, global::proto.TRAIN_ATTR.kAttrFangwei,
+            global::proto.TRAIN_ATTR.kAttrDengdi, global::proto.TRAIN_ATTR.kAttrFanying
+        };
 
         /// <summary>
         /// Fills or merges a TrainQueryRsp. Field 1 is a repeated TRAIN_ATTR accepted in either
@@ -60,20 +69,8 @@
                                 // Only wire values 201 through 208 map to a TRAIN_ATTR member. Any
                                 // other number, including 0, goes to ThrowEnumException, which
                                 // throws, so an unmatched value is not added to the list.
-                                switch (value)
-                                {
-                                    case 201: two = global::proto.TRAIN_ATTR.kAttrMitu; break;
-                                    case 202: two = global::proto.TRAIN_ATTR.kAttrBinli; break;
-                                    case 203: two = global::proto.TRAIN_ATTR.kAttrQijing; break;
-                                    case 204: two = global::proto.TRAIN_ATTR.kAttrQianbei; break;
-                                    case 205: two = global::proto.TRAIN_ATTR.kAttrTiqiao; break;
-                                    case 206: two = global::proto.TRAIN_ATTR.kAttrFangwei; break;
-                                    case 207: two = global::proto.TRAIN_ATTR.kAttrDengdi; break;
-                                    case 208: two = global::proto.TRAIN_ATTR.kAttrFanying; break;
-                                    default:
-                                        source.ThrowEnumException(typeof(global::proto.TRAIN_ATTR), value);
-                                        break;
-                                }
+                                if ((uint)(value - 201) < (uint)trainAttrByWire.Length) two = trainAttrByWire[value - 201];
+                                else source.ThrowEnumException(typeof(global::proto.TRAIN_ATTR), value);
                                 one.Add(two);
                             }
                             ProtoReader.EndSubItem(subitem6, source);
@@ -92,20 +89,8 @@
                                 global::proto.TRAIN_ATTR two2 = default(global::proto.TRAIN_ATTR);
                                 // Same 201 to 208 mapping as the packed branch, so both wire forms
                                 // accept exactly the same values.
-                                switch (value2)
-                                {
-                                    case 201: two2 = global::proto.TRAIN_ATTR.kAttrMitu; break;
-                                    case 202: two2 = global::proto.TRAIN_ATTR.kAttrBinli; break;
-                                    case 203: two2 = global::proto.TRAIN_ATTR.kAttrQijing; break;
-                                    case 204: two2 = global::proto.TRAIN_ATTR.kAttrQianbei; break;
-                                    case 205: two2 = global::proto.TRAIN_ATTR.kAttrTiqiao; break;
-                                    case 206: two2 = global::proto.TRAIN_ATTR.kAttrFangwei; break;
-                                    case 207: two2 = global::proto.TRAIN_ATTR.kAttrDengdi; break;
-                                    case 208: two2 = global::proto.TRAIN_ATTR.kAttrFanying; break;
-                                    default:
-                                        source.ThrowEnumException(typeof(global::proto.TRAIN_ATTR), value2);
-                                        break;
-                                }
+                                if ((uint)(value2 - 201) < (uint)trainAttrByWire.Length) two2 = trainAttrByWire[value2 - 201];
+                                else source.ThrowEnumException(typeof(global::proto.TRAIN_ATTR), value2);
                                 one2.Add(two2);
                             }
                             while (source.TryReadFieldHeader(num3));
